A MantisBT setting can point at an entity by numeric id or by name, but the reference models only hold the two values. Whoever has a settings key and a reference must work out alone which one the key means, and picking a project's category by key has no support at all. Let enumerated values, plain id/name references, categories, tags and custom field references answer whether a key means them, and let the project categories response find its category. Whole numbers mean ids, other text means names (or labels), regardless of case and surrounding spaces. Payloads must stay the same.

The classes here are property bags. Each reference carries an int id and a name, and the enumerated kind also carries a label. None of them can say whether a key taken from settings is talking about it, so the rule for reading such a key has to live wherever a key and a reference happen to meet.

That rule does exist, only as prose. The comment on MantisCategoryRef says the issue controller fills either id or name depending on whether the category setting is numeric. I know that the controller creates a category with only an id in one case and only a name in the other, which fits the comment. On the reading side nothing in these models mirrors it: MantisProjectCategoriesResponse offers a bare list, and finding the category a setting means is left to whoever holds the list.

I want one definition of the rule and thin members on the references that use it. A small static helper takes the key, the id and the names. MantisEntityRef, MantisFieldRef, MantisCategoryRef, MantisTag and MantisCustomFieldRef each get a Matches method that passes their own values in, and the categories response gets FindCategory on top. Repeating the number test in five classes would invite five slightly different answers, which is the awkwardness I am trying to remove.

A common base class is the other obvious route, since the shapes are so alike. I decide against it because the name property is nullable in some classes and not in others, and because moving properties into a base can alter the order in which a serializer writes them. These objects describe REST payloads, so I prefer to leave every property exactly where it is. For the same reason the new members are methods and not computed properties: the usual JSON serializers write properties, and a method adds nothing to what is sent or expected back.

The number test uses int.TryParse with NumberStyles.None and the invariant culture, after trimming. That accepts plain digits only, so the result does not depend on the machine's regional settings. Once a key parses, it is compared with the id and nothing else. A category actually named 2024 therefore cannot be reached by its name, but that follows the documented meaning of a numeric category setting, and trying both would make a key ambiguous whenever some other category has that number as its id. Digits too long for an int do not parse and fall through to the name comparison, where they will normally match nothing.

Zero needs care. The id is a plain int, so a category reference built from a name alone has id 0 without anyone having set it. If the helper simply compared numbers, the key 0 would match every such reference. I require the id to be above zero, which treats 0 as not filled in. A custom field reference from getCustomFieldByKey is the opposite case: its comment says only the id is filled, so its name is null. A numeric key works there, and a textual key simply returns false, because string.Equals copes with a null name.

Names are compared with OrdinalIgnoreCase. Settings are typed by hand, and a difference in capitals is far more likely to be a slip than a deliberate choice. The cost is that two categories differing only by case cannot be told apart by name; FindCategory then returns the first in the order the response lists them, and the numeric id remains the way to be exact. For the enumerated kind I compare the label as well as the name, since the model carries both texts and someone may well copy either into a setting. A null or blank key matches nothing.

Take a categories response with id 3 named Backend and id 7 named User Interface. Today the list can only be searched by hand: a straight comparison of name with the key " user interface " finds nothing, and the key "7" finds nothing either unless the caller thinks to parse it. With the new member, FindCategory gives the category with id 7 for both keys. For "0", "12" or "Docs" it gives null, and the nullable return type makes the caller deal with that.

Existing callers are unaffected. The object initializers that set id or name keep compiling, since no property changes its type or default and no constructor appears. The controllers do not start using the new methods by themselves; whether their own lookups should move over is a separate decision, and it would have to be checked that they treat case and blanks in the same way first.

The comment at the top of the file claims that the classes carry no logic. That stops being true, so it has to say that key matching is the one exception. The helper also needs System for StringComparison and Array, and System.Globalization for the number parsing.

A test should pin the id and name branches separately: "7" matches id 7 and does not match a reference with id 3 whose name is "7". It should also cover a name with different case and outer blanks, a label-only match on MantisEntityRef, the key "0" against a category that has only a name, a null and a blank key, and a textual key against a custom field reference with a null name. For FindCategory, a hit by id, a hit by name and a miss returning null are enough. Serializing one reference and checking that only its properties appear would guard the payload.

@@ -1,12 +1,39 @@
 /*
  * Plain data classes describing pieces of the MantisBT REST payloads. They cover error and config
  * responses, attachment metadata, and small reference objects that point at an entity by id and,
- * where present, name. They carry no logic; the controllers fill or read their properties.
+ * where present, name. Their only logic is matching a reference against a settings key; apart from
+ * that, the controllers fill or read their properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BugTrackerApi.Implementations.MantisBT.Models
 {
+    /// <summary>
+    /// Decides whether a settings key means a reference. A key that reads as a whole number is an id
+    /// and is never tried as a name; any other key is compared with the names, ignoring case.
+    /// An id of 0 counts as not filled in and matches no key.
+    /// </summary>
+    internal static class MantisKeyMatch
+    {
+        public static bool Matches(string? key, int id, params string?[] names)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            string wanted = key.Trim();
+            if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out int wantedId))
+            {
+                return id > 0 && wantedId == id;
+            }
+
+            return Array.Exists(names, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     /// <summary>
     /// Mantis error response
     /// </summary>
@@ -51,12 +78,22 @@
         public int id { get; set; }
         public string? name { get; set; }
         public string? label { get; set; }
+
+        /// <summary>
+        /// True when the settings key is this value's id, name or label.
+        /// </summary>
+        public bool Matches(string? key) => MantisKeyMatch.Matches(key, id, name, label);
     }
 
     internal class MantisFieldRef
     {
         public int id { get; set; }
         public string name { get; set; } = null!;
+
+        /// <summary>
+        /// True when the settings key is this reference's id or name.
+        /// </summary>
+        public bool Matches(string? key) => MantisKeyMatch.Matches(key, id, name);
     }
 
     /// <summary>
@@ -67,6 +104,11 @@
     {
         public int id { get; set; }
         public string? name { get; set; }
+
+        /// <summary>
+        /// True when the category setting is this category's id or name.
+        /// </summary>
+        public bool Matches(string? key) => MantisKeyMatch.Matches(key, id, name);
     }
 
     internal sealed class MantisTag
@@ -74,11 +116,21 @@
         public int id { get; set; }
         public string name { get; set; } = null!;
         public string? description { get; set; }
+
+        /// <summary>
+        /// True when the settings key is this tag's id or name; the description is not considered.
+        /// </summary>
+        public bool Matches(string? key) => MantisKeyMatch.Matches(key, id, name);
     }
 
     internal sealed class MantisProjectCategoriesResponse
     {
         public List<MantisCategoryRef> categories { get; set; } = null!;
+
+        /// <summary>
+        /// The first category the setting means, by id or name, or null when the project has none.
+        /// </summary>
+        public MantisCategoryRef? FindCategory(string? key) => categories.Find(category => category.Matches(key));
     }
 
     /// <summary>
@@ -88,6 +140,11 @@
     {
         public int id { get; set; }
         public string? name { get; set; }
+
+        /// <summary>
+        /// True when the settings key is this field's id or, where the name is filled, its name.
+        /// </summary>
+        public bool Matches(string? key) => MantisKeyMatch.Matches(key, id, name);
     }
 
     internal sealed class MantisCustomField
